While the defender is deciding which hero to send, nothing moves on their side of the board. The code makes a random pick on every pass, but the pick has no visible effect, and more than half of the passes can pick nobody.

Make the wait look like a decision. On each pass, one hero that is still available should briefly rise and settle back. Once the defender is cleared to move, the hero shown should be the one that actually goes. Empty and used slots must never be shown, cards must end at their normal size, and turn timing must not change.

NotifyDefenderMove already has the outline of a choosing animation. It sets chosingTime to 0.6, rolls a number, matches the roll against the three slots and starts DefenderChosing for the one that matches. But DefenderChosing only yields a WaitForSeconds of zero and ends. It uses neither the slot nor the animTime it is given, so every pass looks the same to the player, whatever was rolled.

The roll is a second weakness, and it would show as soon as DefenderChosing did something. Random.Range(1, 7) gives 1 to 6, and only 1, 2 and 3 stand for slots. With all three slots free, half of the passes choose nobody. With only one slot free, five out of six choose nobody. An animation hung on that roll would twitch now and then and mostly look stalled.

A concrete case: the leader slot is used, both hand slots are free, and the defender is not yet cleared to move. Today a roll of 1 skips the leader because it is used, fails the comparisons with 2 and 3, and starts nothing. A roll of 2 starts the coroutine for the left hand, which ends without touching the card. Either way the player sees a still board.

With the new lines the same case builds a list of two candidates, left hand and right hand. Random.Range(0, 2) returns 0 or 1, so one of them is always picked. If it returns 0, the left hand card grows to 0.75 over 0.2 s, holds for 0.2 s and returns to 0.65 over another 0.2 s. It is at rest again at 0.6 s, before the 0.7 s delay has run out.

The last pass needs its own rule. Once canDefenderMove is set, the hero is no longer open: it is the one in CurrentStep.DefenderSlot. Take all three slots free, DefenderSlot equal to 3 and a roll of 1. The present lines start the coroutine for the leader, so a visible version of it would lift the leader just before the right hand card leaves. The new lines skip every slot number except 3, so the right hand card is the one that rises.

I put that rule inside the candidate loop and not in a separate branch, so that the same availability test covers both situations. A slot counts only if IsUsed is false and BattleHero is not null. The second condition is new here, because the present tests look at IsUsed alone. That did no harm while the coroutine ignored its slot, but now the card's transform is needed, and an empty slot probably has no card to lift.

If no slot qualifies, PickSlotToConsider returns null and NotifyDefenderMove shows nothing. The pass still goes on to the scheduling that follows, so a defender without available heroes waits exactly as long as before. I want this property above all: the display is decoration, and the turn must advance whether or not there is something to display.

DefenderChosing stops being a coroutine. A tween sequence already runs over time by itself, and nothing waits for the coroutine, so keeping IEnumerator would only add a wrapper around a call that returns at once. The comment above the delay speaks of a choosing coroutine, so it has to speak of the animation instead. The delay itself stays chosingTime plus 0.1.

I considered lighting the active glow of the considered hero in place of scaling the card. The glow already has its own fades and probably a running pulse on the same alpha, and GlowHeroes is also called from the battle view with its start-of-battle flag. A second writer on that alpha would have to be coordinated with all of it. Scale has fewer owners, and a small rise from 0.65 to 0.75 is enough to draw the eye.

Scale does have one other owner in ScaleHeroes, which uses 0.65 as its normal size. I give that value a single name, so the two animations cannot drift apart in what they call rest. ScaleHeroes also completes any choosing tween before it builds its own sequence, which keeps two tweens from pulling at the same card. In the opposite order, with a choosing tween starting during a ScaleHeroes run, both finish at 0.65, so the card still settles at the right size.

Completing is better than killing here. A killed tween leaves the card wherever it happened to be, say at 0.71, while DOTween.Complete takes the sequence to its end, which is the rest scale. I address the tween by a string id and keep no handle, so completing it when nothing is running does nothing and there is no stale reference to clear.

Move completes the choosing tween too. In the normal flow the 0.6 s animation is over before the 0.7 s delay expires, so this rarely has any effect. It matters if something starts a second chain of NotifyDefenderMove calls while one is pending, because a late return to 0.65 could then act on the card that is leaving. DefenderChosing completes the previous tween for the same reason, so at most one card is raised at a time.

Two things remain to be checked. NotifyDefenderMove now reads CurrentStep.DefenderSlot when canDefenderMove is set, a full delay earlier than the move itself, so the step must already be the right one when SetDefenderCanMove is called. That is probably so, since the permission makes little sense without a step. The wire announces army attacks through StopDecidingForArmyAttack, and the early return above the pick keeps those passes free of any display. I also play no sound, because one on every 0.7 s pass would soon become tiresome.

A test should fix the choice first. With one free, occupied slot, every pass must pick it. Used slots and slots without a hero must never be picked, and with none available the result is null while the next pass is still scheduled. With canDefenderMove set and DefenderSlot at 3, only the right hand may be picked. For the animation, the card should be above 0.65 at 0.3 s and back at 0.65 by 0.6 s, and a ScaleHeroes call in between should find it at 0.65. The same card may rise twice in a row, and a test should not forbid that.

@@ -32,6 +32,16 @@
 	bool shouldStopDecidingForArmyAttack = false;
 
 	/// <summary>
+	/// Scale of a hero card at rest in its slot; ScaleHeroes and DefenderChosing both end on it.
+	/// </summary>
+	const float HERO_REST_SCALE = 0.65f;
+	/// <summary>
+	/// Scale a hero card rises to while the defender is considering it.
+	/// </summary>
+	const float HERO_CONSIDERED_SCALE = 0.75f;
+	const string CHOOSING_TWEEN_ID = "ENEMY_HERO_CHOOSING_TWEEN_ID";
+
+	/// <summary>
 	/// Records whether the glow was last switched on, so that a second switch-on fades the old glow
 	/// out first.
 	/// </summary>
@@ -58,6 +68,8 @@
 	{
 		Singleton<cBattleAnimationWire>.Instance.ToggleHeroTurnLabel(false, true);
 		Singleton<cFramesView>.Instance.Collapse(false, true);
+		// The card that is about to leave must not still be driven by the choosing animation.
+		DOTween.Complete(CHOOSING_TWEEN_ID);
 
 		canDefenderMove = false;				
 		Singleton<cAudioUtilities>.Instance.PlaySfxBattleCardSwoosh();
@@ -216,10 +228,10 @@
 	}
 	
 	/// <summary>
-	/// Slots are tested in the order leader, left hand, right hand. A slot is chosen only when it
-	/// is unused and the roll equals its number, so a used slot's number or a roll of 4 to 6
-	/// chooses nothing. Whatever the roll, the method ends by scheduling either Move or another
-	/// call of itself.
+	/// Each pass shows one available hero being considered, if there is any. Once the defender can
+	/// move, that is the hero of the current step, so the last card shown is the one that goes.
+	/// Whether or not a hero is shown, the method ends by scheduling either Move or another call of
+	/// itself.
 	/// </summary>
 	public void NotifyDefenderMove()
 	{				
@@ -230,39 +242,10 @@
 			return;
 		}						
 		float chosingTime = 0.6f;
-		// The integer overload excludes its upper bound, so choice falls in 1 to 6.
-		int choice = UnityEngine.Random.Range(1, 7);
-		bool picked = false;
-		// picked stops a later free slot from also starting a choosing coroutine once one has
-		// matched.
-		mCardSlot chosenSlot = null;
-		if (!DefenderPlayer.LeaderSlot.IsUsed)
-		{
-			chosenSlot = DefenderPlayer.LeaderSlot;
-			if (choice == 1)
-			{
-				StartCoroutine(DefenderChosing(chosenSlot, chosingTime));
-				picked = true;
-			}
-		}
-		if (!DefenderPlayer.LHandSlot.IsUsed && !picked)
-		{
-			chosenSlot = DefenderPlayer.LHandSlot;
-			if (choice == 2)
-			{
-				StartCoroutine(DefenderChosing(chosenSlot, chosingTime));
-				picked = true;
-			}
-		}
-		if (!DefenderPlayer.RHandSlot.IsUsed && !picked)
-		{
-			chosenSlot = DefenderPlayer.RHandSlot;
-			if (choice == 3)
-			{
-				StartCoroutine(DefenderChosing(chosenSlot, chosingTime));
-			}
-		}
-		// The 0.7 s delay (chosingTime + 0.1) gives the choosing coroutine time to finish before
+		mCardSlot consideredSlot = PickSlotToConsider();
+		if (consideredSlot != null)
+			DefenderChosing(consideredSlot, chosingTime);
+		// The 0.7 s delay (chosingTime + 0.1) gives the choosing animation time to finish before
 		// the card moves or the flag is polled again.
 		if (canDefenderMove)
 		{
@@ -280,9 +263,41 @@
 		}
 	}
 
-	IEnumerator DefenderChosing(mCardSlot slot, float animTime)
-	{
-		yield return new WaitForSeconds(0);
+	/// <summary>
+	/// Picks evenly among the slots that are unused and hold a hero. While canDefenderMove is set,
+	/// only the slot of the current step is eligible. Returns null when no slot qualifies.
+	/// </summary>
+	mCardSlot PickSlotToConsider()
+	{
+		List<mCardSlot> candidates = new List<mCardSlot>();
+		for (int i = 1; i <= 3; i++)
+		{
+			if (canDefenderMove && i != CurrentStep.DefenderSlot)
+				continue;
+			mCardSlot slot = GetSlot(i);
+			if (!slot.IsUsed && slot.BattleHero != null)
+				candidates.Add(slot);
+		}
+		if (candidates.Count == 0)
+			return null;
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Raises the card, holds it and returns it to rest, each for a third of animTime. A card that
+	/// is still raised from an earlier call is put back to rest first.
+	/// </summary>
+	void DefenderChosing(mCardSlot slot, float animTime)
+	{
+		DOTween.Complete(CHOOSING_TWEEN_ID);
+		Transform hero = slot.AnimCard.parent.transform;
+		float stepTime = animTime / 3f;
+		DOTween.Sequence()
+			.Append(hero.DOScale(HERO_CONSIDERED_SCALE, stepTime))
+			.AppendInterval(stepTime)
+			.Append(hero.DOScale(HERO_REST_SCALE, stepTime))
+			.SetId(CHOOSING_TWEEN_ID)
+			.Play();
 	}
 
 	public void AddCard()
@@ -332,7 +347,9 @@
 	/// </summary>
 	public void ScaleHeroes(float scaleTo,float animTime,float delay)
 	{
-		float normalScale = 0.65f;
+		// Puts a card that is still being considered back to rest, so two tweens do not fight over it.
+		DOTween.Complete(CHOOSING_TWEEN_ID);
+		float normalScale = HERO_REST_SCALE;
 		Sequence seq = DOTween.Sequence();
 		bool appendedSfx = false;
 		if (DefenderPlayer.LeaderSlot.BattleHero != null)
